Saving a palette over an existing file empties that file before any color is written. If the format code then throws, or the disk fills up, the user loses the old palette and is left with a partial one. Callers need a way to ask for safer saves: after a failed save the earlier file is still intact, and where no file existed none is left behind. This should cover saving both a container and a plain color collection by file name. It must be opt-in, so that saving behaves exactly as today unless a caller asks.

Both overloads that take a file name open the target with File.Create and then hand the stream to the matching stream overload. File.Create truncates whatever is there, so the old palette is gone before the first byte of the new one exists. The comment in the container overload already admits the result: an existing file is overwritten, and a failed write can leave a partial file.

The cause is the order of events, not any one format. Everything that can go wrong in a save, such as a format rejecting a color or a volume running out of space, happens after the destructive step. The using block closes the stream on an exception, but closing it brings nothing back. So the cure belongs in these two base methods, where the file is opened, and not in each format.

Take a file sunset.pal holding 4096 bytes, and a format that writes 100 bytes and then throws. Under the present lines the file is cut to nothing, receives the 100 bytes when the stream is closed, and the exception reaches the caller with a 100-byte fragment on disk. With the new option on, those 100 bytes go to a neighbouring temporary file, that file is deleted, the same exception reaches the caller, and sunset.pal still holds its 4096 bytes.

Now take a name that does not exist yet, with the same failure. Today a fresh 100-byte fragment appears under that name and looks like a saved palette. With the option on, the name is never created, because the finished file only takes it after the format has returned and the stream has been closed.

The simplest alternative is to serialize into a MemoryStream and copy the bytes out once the format has finished. That handles a format that throws, but the copy still truncates the target first, so a full disk destroys the old palette just as before. It also gives the format a different kind of stream. A temporary file opened with File.Create gives it the same kind of stream it gets today, and a full disk is met while the old file is still untouched.

The temporary file sits beside the target and not in the system temporary folder, because File.Replace needs both files on one volume. Its name is the full target name plus a GUID and a .tmp extension. The GUID keeps two saves from sharing a temporary file, and the extension keeps a half-written one from being taken for a palette by anything that lists files by extension.

I make this a property, PreserveFileOnFailure, that is false by default. Turning it on for everybody would change things a caller can observe: the folder must allow new files, an extra file is there for a moment, and the target becomes a new file and is not rewritten in place. That last point matters for links, and on some platforms probably for permissions as well. With the property false, WriteFile does what the two methods do now: File.Create, then the format, inside a using block.

A property also fits better than an extra parameter. The two file methods are virtual, so changing their signatures would break any override, and a second pair of overloads would double the surface for one yes-or-no choice. The price is that the setting belongs to the instance. If the program shares serializer instances, which still has to be checked, setting it affects every user of that instance, so the property's remarks should say so.

Because those methods are virtual, a derived class that overrides one and opens the file itself will not see the option. I state that in the remarks too. The shared helper stays private for now; opening it to derived classes later is compatible, while taking it back would not be.

The final step needs two branches. File.Replace requires the destination to exist, so a first save uses File.Move. Both run after the using block has ended, since the temporary file has to be closed first, and since an error raised while flushing the last bytes must count as a failed write. If another process holds the target open, the replacement throws, the temporary file is removed and the old palette stays.

Cleanup has one trap. Without a backup name, a replacement that fails part way can have removed the target already, and the temporary file is then the only complete copy of the palette. Deleting it blindly would lose both versions. So the catch block deletes the temporary file unless a replacement had begun and the target no longer exists. It also checks that the temporary file exists before deleting, so that a missing folder surfaces as the original exception and not as one from the cleanup.

Bad names need some care, because appending text to a null or empty name would give a perfectly usable temporary name. Resolving the name with Path.GetFullPath first makes null and empty names throw argument exceptions before anything is created. It also pins the location, so a change of the current directory during the save cannot send the two files to different folders. One visible difference remains: an error in creating the file can mention the temporary path and not the name the caller passed.

Implementers of the stream overload have something to know as well. With the option on, the stream is a file stream on the temporary file, so a format that read the palette's title from the stream's name would pick up the wrong one. I doubt any format does that, but the contract should rule it out, so the abstract method gets a remark. The comment about overwriting moves with the File.Create call it describes, which is now the branch used when the option is off.

Tests should use a small derived serializer that writes a few bytes and then throws. With the option on, I want the old bytes unchanged, no .tmp file left in the folder, no target where none existed before, and the original exception passed through, for the container and the collection overload alike. A successful save should give the same bytes with the option on and off, over an existing file and to a new name. One more test should pin the default: with the property untouched, a failed save still leaves the partial file, so nobody turns the option on by accident.

@@ -11,6 +11,15 @@
   /// </summary>
   public abstract class ColorContainerSerializer
   {
+    #region Constants
+
+    /// <summary>
+    /// The extension of the file that is written to while an existing file is being preserved.
+    /// </summary>
+    private const string TemporaryFileExtension = ".tmp";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -60,6 +69,22 @@
 
     [Browsable(false)]
     public PersistenceOptions PersistenceOptions { get; protected set; }
+
+    /// <summary>
+    /// Gets or sets whether saving by file name leaves the target untouched when the save fails.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to write to a temporary file in the same folder, which takes the place of the
+    /// target once it is complete; <c>false</c> to write directly to the target. The default is
+    /// <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// The setting applies to every save made through this instance. Derived classes that override
+    /// the file name overloads and open the file themselves do not honor it.
+    /// </remarks>
+    [Browsable(false)]
+    [DefaultValue(false)]
+    public bool PreserveFileOnFailure { get; set; }
 
     /// <summary>
     /// Gets the primary color types supported by this serializer.
@@ -119,13 +144,10 @@
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
     /// <param name="container">The colors to persist.</param>
+    /// <seealso cref="PreserveFileOnFailure"/>
     public virtual void Serialize([NotNull] string fileName, ColorContainer container)
     {
-      // File.Create overwrites an existing file, and a failed write can leave a partial file.
-      using (Stream stream = File.Create(fileName))
-      {
-        Serialize(stream, container);
-      }
+      WriteFile(fileName, stream => Serialize(stream, container));
     }
 
     /// <summary>
@@ -133,6 +155,10 @@
     /// </summary>
     /// <param name="stream">The stream.</param>
     /// <param name="container">The container to persist.</param>
+    /// <remarks>
+    /// When <see cref="PreserveFileOnFailure"/> is set the stream belongs to a temporary file, so
+    /// implementations must not take the name of the palette from it.
+    /// </remarks>
     public abstract void Serialize([NotNull] Stream stream, ColorContainer container);
 
     /// <summary>
@@ -156,11 +182,76 @@
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
     /// <param name="palette">The colors to persist.</param>
+    /// <seealso cref="PreserveFileOnFailure"/>
     public virtual void Serialize([NotNull] string fileName, ColorCollection palette)
     {
-      using (Stream stream = File.Create(fileName))
-      {
-        Serialize(stream, palette);
+      WriteFile(fileName, stream => Serialize(stream, palette));
+    }
+
+    /// <summary>
+    /// Creates the specified file, honoring <see cref="PreserveFileOnFailure"/>.
+    /// </summary>
+    /// <param name="fileName">Name of the file.</param>
+    /// <param name="write">The action that writes the contents of the file.</param>
+    private void WriteFile([NotNull] string fileName, [NotNull] Action<Stream> write)
+    {
+      if (PreserveFileOnFailure)
+      {
+        WriteReplacementFile(fileName, write);
+      }
+      else
+      {
+        // File.Create overwrites an existing file, and a failed write can leave a partial file.
+        using (Stream stream = File.Create(fileName))
+        {
+          write(stream);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a temporary file and puts it in the place of the specified file once complete.
+    /// </summary>
+    /// <param name="fileName">Name of the file.</param>
+    /// <param name="write">The action that writes the contents of the file.</param>
+    private static void WriteReplacementFile([NotNull] string fileName, [NotNull] Action<Stream> write)
+    {
+      string targetFileName;
+      string temporaryFileName;
+      bool replacing;
+
+      // The temporary file has to be on the same volume as the target for File.Replace to work.
+      targetFileName = Path.GetFullPath(fileName);
+      temporaryFileName = $"{targetFileName}.{Guid.NewGuid():N}{TemporaryFileExtension}";
+      replacing = false;
+
+      try
+      {
+        using (Stream stream = File.Create(temporaryFileName))
+        {
+          write(stream);
+        }
+
+        if (File.Exists(targetFileName))
+        {
+          replacing = true;
+          File.Replace(temporaryFileName, targetFileName, null);
+        }
+        else
+        {
+          File.Move(temporaryFileName, targetFileName);
+        }
+      }
+      catch
+      {
+        // A replacement that fails part way can already have removed the target. The temporary
+        // file is then the only copy of the palette and has to stay.
+        if (File.Exists(temporaryFileName) && (!replacing || File.Exists(targetFileName)))
+        {
+          File.Delete(temporaryFileName);
+        }
+
+        throw;
       }
     }
 
